When the game switches the aim assist to a different target, Magnet and Natural keep the smoothed turn and direction they built on the old target. For several frames the view keeps turning toward where the old target was. Natural's assist direction also swings slowly from the old target to the new one. The smoothed state also survives HardLock and a switch between Magnet and Natural, so a mode can resume with a turn left over from earlier. On a switch, only the part of the turn that already heads toward the new target should carry over, and stale state should not come back.

Magnet and Natural both smooth their output, and they keep that smoothing in three static vectors. magnetPull is the Magnet turn, which follows its aim at MagnetSmoothing while the aim grows and at MagnetReleaseSmoothing while it shrinks. naturalAssist is the Natural turn, smoothed the same way but with the extra release curve. naturalDirection is Natural's smoothed direction toward the target, which follows toTarget.normalized at NaturalDirectionSmoothing. None of these records which target it was built on. Postfix zeroes them only when IsActing() is false, and returns early in HardLock without touching them.

So when trackedTarget changes from one unit to another, the new target inherits everything. In MagnetTurn the pull lerps from its old value toward the new aim. The only guard afterwards clamps the pull's magnitude to reach, not its direction. Say magnetPull is (2, 0), two degrees a frame to the right toward the old target, and the new target sits straight up at toTarget (0, 5). With a follow factor of 0.15 for the frame and an aim of length L, the pull becomes (1.7, 0.15L). That is still 1.7 degrees a frame sideways, and the clamp to 5 does not touch it. The sideways part only fades over the following frames. Natural has the same problem in a worse form. naturalDirection starts at (1, 0) and only lerps toward (0, 1). For the first frames, direction points mostly right, and every aim Natural builds from the player's look input is multiplied onto that wrong direction.

The same happens when the target is lost briefly and another one is picked up. With no target, MagnetTurn aims at zero and magnetPull decays at MagnetReleaseSmoothing, which can take a while. A target found during that decay gets the leftover pull as its starting value. Natural zeroes naturalDirection when it loses the target, so it is spared that part, but naturalAssist still decays from the old value.

I do not want to simply zero everything on a switch. If the new target sits roughly where the old one was, the pull already heads the right way, and dropping it would make the view stall and then ramp up again. The right amount to keep is the projection of the old turn onto the direction of the new target, with a negative projection cut to zero. In the example above, the dot product of (2, 0) with (0, 1) is 0, so the turn starts from zero and grows upward at (0, 0.15L) on the first frame. For a new target diagonally up and right, the turn keeps the part along that diagonal. For a target behind the old pull direction, it keeps nothing. Natural's direction should not be projected. On a switch it starts directly on the new target, because a stale direction is exactly the fault.

To know that a switch happened, each mode's state has to remember the target it was built on. That target must stay recorded while the turn decays after losing the target, so a different target found during the decay still counts as a switch. Losing a target and finding the same one again is not a switch, and it should behave as it does now. Since that is now a small bundle per mode, I will gather it into a nested TurnState class with Turn, Direction and Target. The class has three methods: Reset, Track(target, toTarget) for the handoff, and Follow(aim, smoothing, releaseSmoothing, releaseCurvePower) for the smoothing step. Magnet and Natural each get one instance. This replaces the three loose vectors and removes the duplicated smoothing code.

Follow has to reproduce both existing smoothing rules exactly. It decides growing by aim.sqrMagnitude >= Turn.sqrMagnitude, picks the smoothing or release rate, and computes 1 - exp(-rate * deltaTime). Only when shrinking does it raise that to 1 / max(0.01, power). Natural passes NaturalReleaseCurvePower, which is its current rule. Magnet passes 1, and the power of 1 leaves the follow factor as it is, which matches the current Magnet rule with no curve. The reach clamp in MagnetTurn and the NaturalMinDeltaPerFrame cutoff in NaturalTurn stay where they are. They now act on magnet.Turn and natural.Turn.

Track runs right after TurnToward in both modes, before the turn's aim is computed. In MagnetTurn it gets the same toTarget that drives the aim and the reach, which already includes the center and weakspot bias. In NaturalTurn it runs before the direction lerp. So on a switch, Direction is already the new target's direction and the lerp toward the same direction leaves it there. On the first target after a reset, Target is null. That counts as a switch, but Turn is zero then, so projecting it changes nothing, and setting Direction to the target direction gives what today's lerp from zero gives after normalizing. When toTarget is exactly zero, normalized gives zero. Turn and Direction then become zero, which is harmless because the aim is zero too.

Natural's no-target branch keeps zeroing the direction, now natural.Direction, and leaves Target alone. If the same target returns, Track does nothing and the direction lerps from zero, as today. magnetReleasedTarget stays a separate field because it already compares against trackedTarget, so a new target starts unreleased as its comment says.

The second source of stale state is the mode itself. In HardLock, Postfix returns before touching the smoothing state. Whatever Magnet or Natural had built before HardLock was selected is still there when the player switches back, and it is used as the starting value. Likewise, while Magnet runs, Natural's state sits untouched, and the other way round. I will drop both states and magnetReleasedTarget in the HardLock early return, through one ResetTurnState helper that the not-acting path also uses. In the Magnet branch of Postfix, Natural's state is reset. In the Natural branch, Magnet's state and magnetReleasedTarget are reset. None of this changes what Postfix writes to rotationPullDelta in HardLock or when the assist is not acting. Those paths still leave the game's values alone.

I considered dealing with the switch by easing the new target's strength in over a short time. That would need a duration the tuning does not have, and it would also slow down a switch that needs no help. The projection handles the bad case precisely and costs nothing when the old turn already fits.

The comment on the state fields has to say that the state is also dropped in HardLock and handed over on a target change. The comment inside the old Natural smoothing moves into Follow, because the release curve now lives there. Nothing outside the class touches these fields. CurrentTrackedTargetForDebug, IsActing and FrameCamera are unchanged, so HardLockController, HardLockPatches, WeaponLateUpdatePatch and the debug overlay read exactly what they read today.

A test should pin down four cases. With Turn (2, 0) and a new target toward (0, 5), Track must give a Turn of zero and a Direction of (0, 1). With the same Turn and a new target toward (3, 3), Track must keep about 1.41 along the diagonal. A second Track with the same target must leave the state alone, including after a stretch with no target. Follow with a power of 1 must match the plain exponential lerp in both the growing and the shrinking case. For Natural with a power above 1, the shrinking step must release faster than the plain lerp.

@@ -17,9 +17,10 @@
     {
         private static Unit trackedTarget;
         /// <summary>
-        /// Smoothing state of the two modes. It is dropped whenever the assist stops acting.
-        /// </summary>
-        private static Vector2 magnetPull, naturalAssist, naturalDirection;
+        /// Smoothing state of the two modes. It is dropped whenever the assist stops acting, while
+        /// HardLock or the other mode is in use, and handed over when the tracked target changes.
+        /// </summary>
+        private static readonly TurnState magnet = new TurnState(), natural = new TurnState();
         private static Unit magnetReleasedTarget;
 
         /// <summary>
@@ -70,12 +71,17 @@
         public static void Postfix(AimAssist __instance)
         {
             Tuning tuning = DeadeyeInstinctPlugin.Tuning;
-            if (tuning.Mode == AssistMode.HardLock) return;
+            if (tuning.Mode == AssistMode.HardLock)
+            {
+                // HardLock turns the view itself; the other modes start afresh once it ends.
+                ResetTurnState();
+                return;
+            }
+
             if (!IsActing())
             {
                 // The game's values stay as they are.
-                magnetPull = naturalAssist = naturalDirection = Vector2.zero;
-                magnetReleasedTarget = null;
+                ResetTurnState();
                 return;
             }
 
@@ -86,6 +92,8 @@
             Vector2 official = __instance.rotationPullDelta;
             if (tuning.Mode == AssistMode.Magnet)
             {
+                // Natural's state would be stale by the time it is used again.
+                natural.Reset();
                 bool onWeakspot;
                 Vector2 pull = MagnetTurn(__instance, input, tuning, out onWeakspot);
                 bool keepOfficial = input.GamepadUsed && !(onWeakspot && tuning.MagnetWeakspotOverrideOfficialPull);
@@ -93,6 +101,9 @@
             }
             else
             {
+                // Magnet's state would be stale by the time it is used again.
+                magnet.Reset();
+                magnetReleasedTarget = null;
                 Vector2 assist = NaturalTurn(__instance, input, tuning);
                 __instance.rotationPullDelta = input.GamepadUsed && tuning.NaturalKeepOfficialGamepadPull ? official + assist : assist;
             }
@@ -122,6 +133,8 @@
 
                 float angle, distance;
                 Vector2 toTarget = TurnToward(camera, point, out angle, out distance);
+                // On a switch of target, the pull keeps only its part toward the new one.
+                magnet.Track(trackedTarget, toTarget);
                 reach = toTarget.magnitude;
                 // Once a target has left the outer bubble, the magnet takes hold of it again only
                 // inside it by the snap-back padding; a newly tracked target starts unreleased.
@@ -137,12 +150,12 @@
                 magnetReleasedTarget = null;
             }
 
-            // The pull follows its aim at MagnetSmoothing and dies away at MagnetReleaseSmoothing.
-            float rate = aim.sqrMagnitude >= magnetPull.sqrMagnitude ? tuning.MagnetSmoothing : tuning.MagnetReleaseSmoothing;
-            magnetPull = Vector2.Lerp(magnetPull, aim, 1f - Mathf.Exp(-rate * Time.deltaTime));
+            // The pull follows its aim at MagnetSmoothing and dies away at MagnetReleaseSmoothing,
+            // without a release curve.
+            magnet.Follow(aim, tuning.MagnetSmoothing, tuning.MagnetReleaseSmoothing, 1f);
             // The smoothed pull never turns past the aim point.
-            if (hasTarget) magnetPull = Vector2.ClampMagnitude(magnetPull, reach);
-            return magnetPull;
+            if (hasTarget) magnet.Turn = Vector2.ClampMagnitude(magnet.Turn, reach);
+            return magnet.Turn;
         }
 
         /// <summary>
@@ -173,8 +186,11 @@
             {
                 float angle, distance;
                 Vector2 toTarget = TurnToward(camera, GameAccess.TrackedTargetPoint(aimAssist), out angle, out distance);
-                naturalDirection = Vector2.Lerp(naturalDirection, toTarget.normalized, 1f - Mathf.Exp(-tuning.NaturalDirectionSmoothing * dt));
-                Vector2 direction = naturalDirection.normalized;
+                // On a switch of target, the direction starts on the new one instead of swinging
+                // over from the old one.
+                natural.Track(trackedTarget, toTarget);
+                natural.Direction = Vector2.Lerp(natural.Direction, toTarget.normalized, 1f - Mathf.Exp(-tuning.NaturalDirectionSmoothing * dt));
+                Vector2 direction = natural.Direction.normalized;
                 float strength = BubbleStrength(tuning, angle, tuning.NaturalOuterEdgeStrength, 0f) * DistanceScale(aimAssist, tuning, distance);
                 if (looking)
                 {
@@ -195,16 +211,12 @@
             }
             else
             {
-                naturalDirection = Vector2.zero;
-            }
-
-            bool growing = aim.sqrMagnitude >= naturalAssist.sqrMagnitude;
-            float follow = 1f - Mathf.Exp(-(growing ? tuning.NaturalSmoothing : tuning.NaturalReleaseSmoothing) * dt);
-            // The release curve lets go of most of the assist in the first frames after the input
-            // ends; a larger power lets go faster.
-            if (!growing) follow = Mathf.Pow(follow, 1f / Mathf.Max(0.01f, tuning.NaturalReleaseCurvePower));
-            naturalAssist = Vector2.Lerp(naturalAssist, aim, follow);
-            return naturalAssist.magnitude < tuning.NaturalMinDeltaPerFrame ? Vector2.zero : naturalAssist;
+                // The target stays recorded, so a different one found later counts as a switch.
+                natural.Direction = Vector2.zero;
+            }
+
+            natural.Follow(aim, tuning.NaturalSmoothing, tuning.NaturalReleaseSmoothing, tuning.NaturalReleaseCurvePower);
+            return natural.Turn.magnitude < tuning.NaturalMinDeltaPerFrame ? Vector2.zero : natural.Turn;
         }
 
         /// <summary>
@@ -252,5 +264,60 @@
         {
             return Mathf.Min(tuning.RotationDeltaPerSecond * tuning.AssistCoefficient * strength * Time.deltaTime, tuning.MaxRotationDeltaPerFrame);
         }
+
+        /// <summary>
+        /// Drops the smoothing state of both modes and the Magnet release.
+        /// </summary>
+        private static void ResetTurnState()
+        {
+            magnet.Reset();
+            natural.Reset();
+            magnetReleasedTarget = null;
+        }
+
+        /// <summary>
+        /// Smoothing state of one mode: the turn it gives, its smoothed direction toward the target
+        /// and the target both were built on. The target stays recorded while the turn dies away
+        /// after the target is lost, so a different target taken up meanwhile counts as a switch.
+        /// </summary>
+        private sealed class TurnState
+        {
+            internal Vector2 Turn, Direction;
+            internal Unit Target;
+
+            internal void Reset()
+            {
+                Turn = Direction = Vector2.zero;
+                Target = null;
+            }
+
+            /// <summary>
+            /// Takes up the target. On a switch from another target, the turn keeps only its part
+            /// toward the new target and the direction starts on it, so nothing keeps turning the
+            /// view toward where the old target was. The same target again changes nothing.
+            /// </summary>
+            internal void Track(Unit target, Vector2 toTarget)
+            {
+                if (target == Target) return;
+                Vector2 direction = toTarget.normalized;
+                Turn = direction * Mathf.Max(0f, Vector2.Dot(Turn, direction));
+                Direction = direction;
+                Target = target;
+            }
+
+            /// <summary>
+            /// Follows the aim at the smoothing rate while it grows and at the release rate while it
+            /// shrinks.
+            /// </summary>
+            internal void Follow(Vector2 aim, float smoothing, float releaseSmoothing, float releaseCurvePower)
+            {
+                bool growing = aim.sqrMagnitude >= Turn.sqrMagnitude;
+                float follow = 1f - Mathf.Exp(-(growing ? smoothing : releaseSmoothing) * Time.deltaTime);
+                // The release curve lets go of most of the turn in the first frames after the aim
+                // falls; a larger power lets go faster and a power of 1 keeps the plain release.
+                if (!growing) follow = Mathf.Pow(follow, 1f / Mathf.Max(0.01f, releaseCurvePower));
+                Turn = Vector2.Lerp(Turn, aim, follow);
+            }
+        }
     }
 }
